The PSONALL device treats each received block of text as exactly one message. When a line ending is lost or noise precedes a message, sound sentences in that block are lost along with the damaged part. Each sentence in a block should be checked and decoded on its own, so one bad sentence costs only itself. Skipped leading noise should count as an error, and so should a sentence run into by the next one with neither line ending nor checksum. Validity and checksum errors should carry the sentence concerned. Ordinary single messages must decode as today.

The receive handler turns the whole of e.Data into one string, trims carriage returns and newlines off its end, and from there on calls the result the message. The validity test, the checksum test and the call to Decode each run once on that single string. Nothing in between asks whether the block really holds one sentence, so the handler depends entirely on the line endings having arrived intact.

That is a weak assumption for a serial line. If the newline between two sentences is dropped or corrupted, the next newline closes a block that contains both. If a few stray bytes come in ahead of a sentence, they are glued to its front. In either case the checks judge the mixture, and an early return throws away everything in it, including a sentence that arrived without a scratch.

The text itself offers a way to find the boundaries again. An NMEA-style sentence opens with a dollar sign, and that character is reserved for the purpose, so a second one inside a block means another sentence has begun. I therefore cut the block at each dollar sign and send every piece through the same sequence of checks that the whole block goes through now. The two checks and the decode step keep their order; only what they are applied to becomes smaller.

I consider cutting at line endings instead and reject it, because a missing line ending is precisely the fault to recover from. Searching for the full PSONALL header is also tempting, but then a different sentence in front of a PSONALL one would not be separated from a PSONALL sentence before it, and its text would spoil that neighbour. Cutting at the dollar sign treats all sentences alike and leaves it to Decode to turn away the kinds it does not support.

Take a block with made-up fields: $PSONALL,10,20 then a carriage return, then $PSONALL,11,21 with a carriage return and a newline, 31 characters in all. Today only the end is trimmed, which leaves one 29-character message with a carriage return in the middle, and that goes to the checks as a unit. With the new splitting, sentences start at positions 0 and 15, each yields a 14-character text, and each is checked separately. The values 10,20 and 11,21 can no longer run into each other.

Cutting raises a question the present code never faces: is the earlier piece whole? Suppose the block is $PSONALL,10,2 directly followed by $PSONALL,11,21 and its line ending. The 2 may be all that is left of 20, and it reads as a perfectly good number. With a checksum, the existing test settles the matter. Without one, accepting the piece means risking a wrong value presented as a measurement, which is worse than a missing one.

So each piece remembers whether its end is known. The last piece in a block counts as complete, since the end of the block is what closes it, and an earlier piece counts as complete if trimming removed a line ending from it. A piece that is neither complete nor carrying a checksum is rejected with its own error text. In the example the first piece, 13 characters long, is turned away, and the second, starting at position 13, goes on to Decode. In the 31-character example the surviving carriage return is enough for the first sentence to be kept.

A message without a checksum is accepted today, and that has to remain true for ordinary traffic. It does: a block with one sentence has no later dollar sign, so its only piece is complete and the new rejection cannot touch it. The comment above the checksum test says that only a present and wrong checksum leads to rejection. That stops being the full story, so it has to be reworded along with the rule.

For noise in front of the first sentence I want recovery without silence. Two NUL characters ahead of $PSONALL,11,21 are part of the message today and probably fail the validity test, taking the reading with them. After the change the sentence is picked up from position 2, and the two leading characters are counted as one error. Someone looking at the status still learns that the line is noisy. White space on its own is harmless and goes unreported.

A block with no dollar sign has nothing to synchronise on. I keep it as one message, trimmed as now and paired with the untouched byte array, so it meets the same checks and ends in the same kind of error as before. That also covers an empty block, and it keeps the skipped-data error from doubling up with the rejection that such a block receives anyway.

Decode takes the raw bytes next to the text, and the two ought to describe the same sentence. ASCII decoding gives one character per byte, with a question mark standing in for anything outside the range, so a position in the string is also a position in the array. Each piece can get its own slice, line ending included. When the piece spans the whole block I pass the received array itself, so an ordinary message reaches Decode with exactly the array it gets today and costs no extra copy.

The validity and checksum errors currently pass e.ToString() as their last argument. That describes the receive event, which is no help once an event can hold several sentences, so both now pass the sentence text. This is a visible difference even for single messages, though the error descriptions themselves keep their wording. A block can also raise several errors now, one for each fault in it. The catch block already swallows a decode exception, and that now matters for the later sentences of a block too, so its comment should say so.

Some limits remain. Noise after a sentence but ahead of the next dollar sign stays attached to the earlier sentence and probably gets it rejected; only the later one is saved. A message with a stray dollar sign inside a field would be cut there, which I accept because the character is reserved. All sentences of a block also share one system time. I expect the decode strategy to cope with two calls at the same time, but that still has to be checked.

Tests should pin down the two-sentence block with a surviving carriage return, the same block with the line ending gone and no checksum, and a joined pair where only the first checksum is wrong, expecting the second to be decoded. They should also cover leading NULs, leading blanks, a block without any dollar sign, and a plain single message, where the array handed on must be the very one that was received. Counting errors in each case guards against both silence and double reporting.

@@ -38,11 +38,22 @@
 
   /// <summary>
   /// Device that reads newline-terminated ASCII messages, checks them, and hands accepted ones to
-  /// the decode strategy.
+  /// the decode strategy. A block that holds several sentences, because a line terminator was lost,
+  /// or noise ahead of a sentence is cut at the sentence starts, and each sentence is handled on
+  /// its own.
   /// </summary>
   public class IxmebexPSONALL : Device
   {
     private const string PSONALL = "PSONALL";
+    /// <summary>
+    /// Opens every sentence and is reserved for that, so another one inside a block marks the start
+    /// of the next sentence.
+    /// </summary>
+    private const char SentenceStart = '$';
+    /// <summary>
+    /// Characters that may end a sentence.
+    /// </summary>
+    private static readonly char[] LineEnd = { '\r', '\n' };
     /// <summary>
     /// Static, so every instance of this device shares one resource dictionary, which is created on
     /// first use.
@@ -137,30 +148,53 @@
 
     /// <summary>
     /// Received data from a device.  
-    /// Decode it and write data to the abstract datasource
+    /// Cut it into sentences, decode each of them and write data to the abstract datasource
     /// </summary>
     /// <param name="e"></param>
     protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
     {
-      string message = ASCIIEncoding.ASCII.GetString(e.Data, 0, e.Data.Length);
-      // Strips the trailing line terminator so that the validity and checksum checks see only the
-      // message body.
-      message = message.TrimEnd('\r', '\n');
+      string block = ASCIIEncoding.ASCII.GetString(e.Data, 0, e.Data.Length);
+
+      ReportSkippedData(e.SysTime, block);
+
+      foreach (ReceivedSentence sentence in SplitSentences(e.Data, block))
+      {
+        HandleSentence(e.SysTime, sentence);
+      }
+    }
+
+    /// <summary>
+    /// Checks one sentence and decodes it. Rejecting it has no effect on the other sentences of the
+    /// same block.
+    /// </summary>
+    private void HandleSentence(TimeSpan systemTime, ReceivedSentence sentence)
+    {
+      // The trailing line terminator is already stripped, so the validity and checksum checks see
+      // only the message body.
+      string message = sentence.Text;
 
       if (!NavViewCore.Observations.NmeaSentence.CheckForInvalidBytes(message))
       {
-        base.DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime), base.Name + " - Invalid bytes detected in message", e.ToString());
-        return;
-      }
-      // A message without a checksum is still accepted; only a checksum that is present and wrong
-      // causes rejection.
+        base.DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), base.Name + " - Invalid bytes detected in message", message);
+        return;
+      }
+      // A checksum that is present and wrong always causes rejection. A message without a checksum
+      // is still accepted, provided that its end is known (see below).
       if (NavViewCore.Observations.NmeaSentence.HasChecksum(message) && !NavViewCore.Observations.NmeaSentence.IsChecksumValid(message))
       {
-        base.DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime), base.Name + " - Checksum for PSONALL message failed", e.ToString());
-        return;
-      }
-
-      Decode(e.SysTime, e.Data, message);
+        base.DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), base.Name + " - Checksum for PSONALL message failed", message);
+        return;
+      }
+
+      // With neither a line terminator nor a checksum, nothing shows that the sentence arrived whole,
+      // and a shortened last field would still read as a value.
+      if (!sentence.IsComplete && !NavViewCore.Observations.NmeaSentence.HasChecksum(message))
+      {
+        base.DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), base.Name + " - Message cut off by the next one", message);
+        return;
+      }
+
+      Decode(systemTime, sentence.Data, message);
     }
 
     private void Decode(TimeSpan systemTime, byte[] data, string message)
@@ -181,7 +215,7 @@
         catch (Exception e)
         {
           // A decode exception is logged and then swallowed, so one bad message cannot stop the
-          // receive loop.
+          // receive loop or keep the later sentences of its block from being handled.
           DecodeStatus.UpdateExceptions(Name + " - " + e.Message);
         }
 
@@ -194,6 +228,78 @@
         return;
       }
     }
+
+    #region Sentences
+
+    /// <summary>
+    /// Counts as one error whatever stands in a block before its first sentence. White space is not
+    /// reported, nor is a block without any sentence start, which is judged as a whole instead.
+    /// </summary>
+    private void ReportSkippedData(TimeSpan systemTime, string block)
+    {
+      int start = block.IndexOf(SentenceStart);
+      if (start <= 0)
+      {
+        return;
+      }
+
+      string skipped = block.Substring(0, start);
+      if (skipped.Trim().Length > 0)
+      {
+        DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), Name + " - Data skipped before start of message", skipped);
+      }
+    }
+
+    /// <summary>
+    /// Cuts a block at its sentence starts. The block is the ASCII text of the data, one character
+    /// per byte, so positions in the one are valid in the other.
+    /// </summary>
+    private static List<ReceivedSentence> SplitSentences(byte[] data, string block)
+    {
+      List<ReceivedSentence> sentences = new List<ReceivedSentence>();
+      int start = block.IndexOf(SentenceStart);
+
+      if (start < 0)
+      {
+        // Nothing to synchronise on: leave it to the checks to judge the block as one message.
+        sentences.Add(new ReceivedSentence(block.TrimEnd(LineEnd), data, true));
+        return sentences;
+      }
+
+      while (start >= 0)
+      {
+        int next = block.IndexOf(SentenceStart, start + 1);
+        int length = (next < 0 ? block.Length : next) - start;
+        string raw = block.Substring(start, length);
+        string text = raw.TrimEnd(LineEnd);
+
+        // The last sentence is closed by the end of the block, an earlier one only by a line
+        // terminator of its own.
+        bool isComplete = next < 0 || text.Length < raw.Length;
+
+        sentences.Add(new ReceivedSentence(text, CopyBytes(data, start, length), isComplete));
+        start = next;
+      }
+
+      return sentences;
+    }
+
+    /// <summary>
+    /// Returns the given part of the data, or the data itself when the part covers all of it.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] data, int start, int length)
+    {
+      if (length == data.Length)
+      {
+        return data;
+      }
+
+      byte[] part = new byte[length];
+      Array.Copy(data, start, part, 0, length);
+      return part;
+    }
+
+    #endregion
 
     #region Resources
 
@@ -228,5 +334,37 @@
     }
 
     #endregion
+
+    #region ReceivedSentence
+
+    /// <summary>
+    /// One sentence cut out of a received block
+    /// </summary>
+    private class ReceivedSentence
+    {
+      public ReceivedSentence(string text, byte[] data, bool isComplete)
+      {
+        Text = text;
+        Data = data;
+        IsComplete = isComplete;
+      }
+
+      /// <summary>
+      /// The sentence without its line terminator
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// The bytes of the sentence as received, including any line terminator
+      /// </summary>
+      public byte[] Data { get; private set; }
+
+      /// <summary>
+      /// False if the next sentence began before this one was terminated
+      /// </summary>
+      public bool IsComplete { get; private set; }
+    }
+
+    #endregion
   }
 } //end namespace
